Starting the program with only blank arguments, such as an empty quoted string from a shortcut or launcher script, currently counts as being given a dossier to import, so the default dossier is not requested. Such a start should behave like one without arguments and open the default dossier. Starts with at least one real argument must keep importing exactly what they import today.

Once the view has loaded, the code fetches the process arguments and decides on their count alone. One entry or fewer means the default dossier; anything more goes to the command-line importer. The first entry is the executable path, so the test really asks whether anything was typed after it. An empty quoted string is still an entry, though, and it counts as a user argument even though it carries nothing a dossier could be described by. That is the cause of the problem: the length says how many entries there are, not whether any of them says something.

Take a shortcut that ends in a pair of empty quotes, for instance because a script filled in a variable that had no value. The array then holds the path and an empty string, its length is 2, and the present comparison sends it to LoadCommandLineArguments. DefaultDossier is never called from here. What the importer makes of a blank entry still has to be checked, but choosing between the two ways of starting is this method's job, and it chooses wrongly. With the new condition the same array has no non-blank entry after the path, so DefaultDossier runs. An array holding the path and a file name such as declaration.xml has one, so it goes to the importer as it does now.

I want the decision to look at content: skip the first entry and ask whether any remaining one is more than white space. IsNullOrWhiteSpace suits this better than a comparison with the empty string, because a quoted single space is just as meaningless as a start request. The question gets a small static helper, HasUserArguments, which keeps the load handler down to a plain choice between two calls and gives the remark about the executable path a natural home. Skip and Any need the System.Linq import, which joins the other usings.

The tempting alternative is to strip blank entries and hand the cleaned array to the importer. I decide against it. The importer probably reads some arguments by position or in pairs, and removing an entry would shift everything behind it. So a start with an empty string followed by a file name still passes the full array, path and blank included, precisely as today. Only starts in which every user argument is blank change course. An array with just the path, or an empty one, also keeps leading to the default dossier, since Skip on a short array simply yields nothing.

A test should pin down four starts: the path alone, the path with an empty string, the path with a single space, and the path with a blank followed by a real value. The first three should request the default dossier, and the last should reach the importer with its array untouched. Because the arguments come straight from Environment, such cases are easiest to check by launching the program with those command lines.

@@ -8,6 +8,7 @@
 namespace Velrorel.Rpb.ViewModels
 {
     using System;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using Biztax.ViewModels;
@@ -74,12 +75,21 @@
             base.OnViewLoaded(view);
 
             var args = Environment.GetCommandLineArgs();
-            // The first argument is the executable path, so a length of 1 means there are no user
-            // arguments and the default dossier opens; otherwise the arguments are imported.
-            if (args.Length <= 1)
+            // Without any meaningful user argument the default dossier opens; otherwise the
+            // complete argument list is imported, blank entries included, so positions stay intact.
+            if (HasUserArguments(args))
+                _commandLineArgumentsImporterService.LoadCommandLineArguments(args);
+            else
                 _velrorelCommands.DefaultDossier();
-            else
-                _commandLineArgumentsImporterService.LoadCommandLineArguments(args);
+        }
+
+        private static bool HasUserArguments(string[] args)
+        {
+            // The first argument is the executable path. Blank arguments, such as an empty quoted
+            // string passed by a shortcut or script, do not describe a dossier and do not count.
+            return args
+                .Skip(1)
+                .Any(arg => !string.IsNullOrWhiteSpace(arg));
         }
 
         public void KeyDown(KeyEventArgs keyEventArgs)
